The bowl-washing feel is fixed in code: how close the rag must be, how far it must move between bubbles, how many bubbles finish a bowl and how many can exist at once are all literal numbers. Designers want to tune these per scene from the inspector, with today's behaviour as the default.

In Update, a bubble spawns only when the rag is closer than 2.5 to objneededWash and has moved more than 0.5 from lastRagPos. BubblesList is trimmed once it holds more than 100 entries, and the wash finishes when it holds at least 40 bubbles and the mouse button is up. All four values are literals inside the isCanWash branch, so any change to difficulty or pacing needs a code change. The doc comment on lastRagPos also restates the 0.5.

I will expose them as public serialized fields: rubRadius, bubbleSpacing, bubblesToFinish and maxBubbles. Their initializers are 2.5f, 0.5f, 40 and 100, so a Pool created with AddComponent<Pool>() or from an existing prefab behaves exactly as now. With the defaults, the Foam child count still reaches at least 40 before the water chain starts. Plain fields match how the class already exposes ragStartPos and neededWashStartPos. A separate settings asset would be heavier than four numbers justify.

Two values can interact badly once they are editable. If someone sets bubblesToFinish above maxBubbles, the list is trimmed before it ever reaches the target, and the bowl can never finish. So the finish check uses the smaller of the two. A maxBubbles of zero or less would discard every bubble, so the cap is clamped to at least 1. The comments that spell out 0.5, 100 and 40 are rewritten to refer to the fields, and the distance example now says it holds for the defaults.

Two examples. With the defaults, a rag 1.0 from the bowl and 0.6 from the last bubble spawns a bubble, both today and afterwards. With bubblesToFinish = 150 and maxBubbles = 100, the list tops out at 100 and today's logic would wait forever. The new check finishes at 100 bubbles on mouse release. A test should pin that the defaults still finish at 40 and that a target above the cap still completes.

@@ -29,9 +29,17 @@
     public DragObj dragRag;
     /// <summary>
     /// Rag position at the last spawned bubble. A new bubble needs the rag to have moved more than
-    /// 0.5 units from here.
+    /// bubbleSpacing units from here.
     /// </summary>
     private Vector3 lastRagPos;
+    //抹布离碗多近时才会产生泡沫
+    public float rubRadius = 2.5f;
+    //相邻两个泡沫之间抹布至少要移动的距离
+    public float bubbleSpacing = 0.5f;
+    //洗完一个碗需要的泡沫数
+    public int bubblesToFinish = 40;
+    //同时存在的泡沫上限，超过时销毁最早的泡沫
+    public int maxBubbles = 100;
 
     //要洗的碗
     public Image neededWashImage;
@@ -141,15 +149,15 @@
         if (isCanWash)
         {
             dragRag.enabled = true;
-            // Example: a rag 1.0 from the bowl and 0.6 from the last bubble spawns a bubble, while
-            // 0.4 from the last bubble does not. This spaces the bubbles along the stroke.
-            if (Vector3.Distance(rag.transform.position, objneededWash.transform.position) < 2.5 && Vector3.Distance(rag.transform.position, lastRagPos) > 0.5)
+            // Example with the defaults: a rag 1.0 from the bowl and 0.6 from the last bubble spawns
+            // a bubble, while 0.4 from the last bubble does not. This spaces the bubbles along the stroke.
+            if (Vector3.Distance(rag.transform.position, objneededWash.transform.position) < rubRadius && Vector3.Distance(rag.transform.position, lastRagPos) > bubbleSpacing)
             {
                 lastRagPos = rag.transform.position;
                 var go = bubble.CreateBubbles(rag.transform.position, new Vector3(0, 0, 0));
                 BubblesList.Add(go);
-                // On the 101st bubble the oldest is destroyed, so at most 100 stay alive.
-                if (BubblesList.Count > 100)
+                // Past the cap the oldest bubble is destroyed, so at most maxBubbles (at least 1) stay alive.
+                if (BubblesList.Count > Mathf.Max(1, maxBubbles))
                 {
                     Destroy(BubblesList[0]);
                     BubblesList.Remove(BubblesList[0]);
@@ -158,9 +166,10 @@
             }
             
             int BubblesNum = BubblesList.Count;
-            // Finishing needs 40 bubbles and the mouse button up, so the wash ends on release
-            // rather than mid-drag.
-            if (BubblesNum >= 40 && ! Input.GetMouseButton(0))
+            // Finishing needs bubblesToFinish bubbles (never more than the cap, or it could not be
+            // reached) and the mouse button up, so the wash ends on release rather than mid-drag.
+            int bubblesNeeded = Mathf.Min(bubblesToFinish, Mathf.Max(1, maxBubbles));
+            if (BubblesNum >= bubblesNeeded && ! Input.GetMouseButton(0))
             {
                 isCanWash = false;
                 dragRag.enabled = false;
